The payment entry dialog knows nothing about how much is still owed, so a user must work out and type the exact balance to settle a debt in full. A typo can also record more than is due without any warning. Callers that know the remaining balance should be able to show it, let the user fill it in with one click, and get a confirmation before an overpayment is accepted.

Today the dialog asks for an amount in `_montant`, a method in `_moyen` and a date in `_date`. `Valider` checks only that the text parses through `Montant.TryParseTexte` and that the value is strictly positive. Then it fills `MontantSaisi`, `Moyen` and `DatePaiement`. The dialog has no idea what the amount relates to. The caller opens it with `new EncaissementForm()` and passes the result to `EncaissementService.Ajouter` for a SATD id. The balance of that SATD is probably known to the caller, but it can't reach the dialog. So settling in full means copying a figure by hand, and an entry larger than the balance goes through unchecked.

I plan to make the remaining balance optional input to the dialog, as a `decimal? resteDu = null` parameter on the existing constructor. The existing call `new EncaissementForm()` still compiles and behaves exactly as before, because a null balance turns every new behaviour off. I store the value only when it is strictly positive, using `resteDu > 0 ? resteDu : null`. A zero or negative balance would make a "settle" shortcut meaningless, and it would also make every entry look like an overpayment. A separate setter property would also work, but the balance belongs with the construction of the dialog, and a parameter keeps the form's state read-only.

The first addition goes right after the three `AjouterChamp` calls. When a balance is known, a `LinkLabel` sits right-aligned on the same row as the "Montant (€)" label, at y = 24 and spanning x 184 to 354, which is within the 26 + 328 field width. Its text is "Solder (… €)", with the balance formatted as N2. Clicking it copies the balance into `_montant`. I write that copy as "0.00" rather than N2 because under a French culture N2 adds a group separator that the parser may not accept. "0.00" gives the culture's decimal separator and no grouping. I still need to check that `Montant.TryParseTexte` accepts that form, and it probably does because users type amounts that way. The 60-pixel spacing comment stays true, since the link adds no row.

The second addition goes in `Valider`, after the existing positive-amount guard, so invalid text still gets the same warning first. If a balance is known and `valeur` is greater than it, a Yes/No `MessageBox` asks for confirmation. Any answer but Yes returns without closing, so the user can correct the amount. Equal amounts pass silently because the comparison is strict.

With a balance of 150, typing "200" today closes the dialog with `MontantSaisi` = 200. With the change it first asks whether to record 200,00 € against a balance of 150,00 €. Typing "150" or clicking the link gives 150 with no prompt. With no balance passed, "200" is accepted directly as before. Tests should cover four cases. With no parameter, nothing changes. A non-positive balance shows no link. The link fills text that parses back to the exact balance. Only amounts strictly above the balance trigger the confirmation, and declining it leaves the properties at their defaults.

@@ -19,8 +19,12 @@
     private readonly ComboBox _moyen = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly DateTimePicker _date = new() { Format = DateTimePickerFormat.Short };
 
-    public EncaissementForm()
+    // Reste dû connu de l'appelant ; null désactive le raccourci et le contrôle de dépassement.
+    private readonly decimal? _resteDu;
+
+    public EncaissementForm(decimal? resteDu = null)
     {
+        _resteDu = resteDu > 0 ? resteDu : null;
         Text = "Ajouter un encaissement";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -41,6 +45,20 @@
         AjouterChamp("Montant (€)", _montant, 26, 328, 24);
         AjouterChamp("Moyen de paiement", _moyen, 26, 328, 84);
         AjouterChamp("Date du paiement", _date, 26, 328, 144);
+
+        if (_resteDu is decimal resteConnu)
+        {
+            // Raccourci pour solder : recopie le reste dû dans le champ montant.
+            var solder = new LinkLabel
+            {
+                Text = $"Solder ({resteConnu:N2} €)",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleRight,
+            };
+            solder.SetBounds(184, 24, 170, 18);
+            solder.LinkClicked += (s, e) => _montant.Text = resteConnu.ToString("0.00");
+            Controls.Add(solder);
+        }
 
         var annuler = Ui.SecondaryButton("Annuler");
         annuler.SetBounds(170, 212, 88, 32);
@@ -73,6 +91,15 @@
             MessageBox.Show("Saisissez un montant valide, supérieur à zéro.", "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // Un montant supérieur au reste dû demande une confirmation explicite.
+        if (_resteDu is decimal reste && valeur > reste)
+        {
+            var choix = MessageBox.Show(
+                $"Le montant saisi ({valeur:N2} €) dépasse le reste dû ({reste:N2} €). Enregistrer quand même ?",
+                "Scolar SATD", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (choix != DialogResult.Yes)
+                return;
+        }
         MontantSaisi = valeur;
         Moyen = _moyen.SelectedItem?.ToString() ?? "";
         // .Date drops the picker's time of day, keeping only the calendar date.
